Moving an actor or a use case to a negative package does nothing, and the caller has no sign that the move was refused. Callers should learn directly from the call whether the package was accepted, so that a form can react. Which values are accepted must not change.

Today setPaquete on both Actor and CasoUso assigns iPaquete only when the argument is zero or more, and returns nothing. A negative value leaves the current package in place, and the caller cannot tell that from a successful move. The only way to find out is to call getPaquete afterwards and compare, which every caller has to remember to do. The properties form passes its own package value to aActor.setPaquete, and an index of -1 for "nothing selected" is probably the most likely way for a negative number to arrive.

I want the setter itself to answer, so it returns a bool: true when the package is stored, false when it is ignored. Throwing an exception would be the louder choice, but it would turn a call that is harmless today into a failure for callers that rely on being ignored. A separate validation method would repeat the bound and could drift from it. A return value keeps one rule in one place, and a caller that invokes the method as a plain statement, as the properties form does, still compiles and behaves as before. Only code that binds the method to a void delegate would notice the new signature; that seems unlikely here but is worth a quick search.

Take an actor in package 2. Now, setPaquete(-1) leaves getPaquete at 2 and says nothing; afterwards it still leaves 2 but returns false. setPaquete(5) stores 5 in both cases, and afterwards returns true. Zero remains valid, and setting the package the element already has also returns true, because the result reports acceptance and not whether anything changed. The method still does not check that the package exists, so true must not be read as that; the comment speaks only of acceptance.

Both classes have the same rule, so both get the same answer and the same wording in their comments; CasoUso has no comment on this method yet. A test should pin down, for each class, -1, 0 and a positive value, checking the returned bool together with getPaquete afterwards.

@@ -54,7 +54,14 @@
 		/// <summary>
 		/// A negative package is ignored, keeping the current one.
 		/// </summary>
-		public void setPaquete(int Paquete) { if (Paquete >= 0) iPaquete = Paquete; }
+		/// <returns>true if the package was accepted, false if it was ignored.</returns>
+		public bool setPaquete(int Paquete)
+		{
+			if (Paquete < 0) return false;
+
+			iPaquete = Paquete;
+			return true;
+		}
 		
 		public Dibujado Apariencia {
 			get { return dDibujado; }
@@ -84,7 +91,17 @@
 		public int getPaquete() { return iPaquete; }
 		public string getDocumentacion() { return sDocumentacion; }
 		
-		public void setPaquete(int Paquete) {if (Paquete >= 0) iPaquete = Paquete; }
+		/// <summary>
+		/// A negative package is ignored, keeping the current one.
+		/// </summary>
+		/// <returns>true if the package was accepted, false if it was ignored.</returns>
+		public bool setPaquete(int Paquete)
+		{
+			if (Paquete < 0) return false;
+
+			iPaquete = Paquete;
+			return true;
+		}
 		public void setDocumentacion(string Documentacion) { sDocumentacion = Documentacion; }
 		
 		public Dibujado Apariencia {
